The configuration wrapper can only attach a new or existing node at the end of an element's children. Anyone who needs an entry at a particular position, such as a new item between two existing ones or first in a list, has to clear every child and append them all again in order, or rewrite the inner XML as a string. Configuration files are often ordered by hand and read in order, so callers should be able to place a node before or after a given sibling without rebuilding the whole element.

ConfigNode wraps one XmlElement and offers a small set of structural edits: RemoveChild, RemoveAll, RemoveAllChild, CreateNode and Append. Append is the only way to put a node under an element, and it calls XmlNode.AppendChild, so the node always becomes the last child. CreateNode gives a detached element from the same owner document, and the header comment describes Append as the one call that attaches it.

That leaves no way to control position. Some callers already work around this: their WriteConfig methods call RemoveAllChild and then CreateNode and Append for every entry, rebuilding the element from scratch even when only one entry changes. That is tolerable when the caller owns every child, but it also throws away anything the caller does not know about, such as comments or elements it does not model. The other escape hatch, XmlValue, means building XML text by hand, which defeats the point of the wrapper.

Take a root holding item elements with url values a and b. Today, creating a third item with url c and passing it to Append gives the order a, b, c. There is no call that gives a, c, b. With the new methods, InsertBefore with the new node and the wrapper returned by GetChild("item[@url='b']") gives a, c, b, and InsertAfter with the new node and a null reference gives c, a, b.

The obvious shape is to mirror what XmlNode already provides: an InsertBefore and an InsertAfter taking the node to place and a reference sibling. I could instead add an index-based insert, but ConfigNode exposes no child indexes anywhere; callers locate children through XPath via GetChild and GetChildren and receive wrappers, so a wrapper is the natural reference. An index would also silently count text and comment nodes in ChildNodes, which the XPath lookups hide. Wrapping XmlNode.InsertBefore and InsertAfter keeps the semantics exactly those of the underlying DOM.

The reference wrapper works even though GetChild creates a fresh ConfigNode on every call, because what matters is the configElement inside it, and that is the same XmlElement instance the document holds. The new methods read configElement on the other instances the same way RemoveChild and Append already do; the protected field comment already says it is read on other instances, so it stays true.

For a null reference I follow XmlNode: InsertBefore with null appends at the end, and InsertAfter with null puts the node first. This gives a way to prepend without a separate method, and it means a caller whose GetChild lookup returned null still gets a defined result rather than a NullReferenceException from reading configElement on null. I pass null through explicitly rather than dereferencing, and document the behaviour in the param text and an inline comment.

Other edge cases are left to the DOM and documented where they matter. If the reference is not a direct child of this element, XmlNode throws an ArgumentException, the same class of failure the RemoveChild comment already warns about. If the node is already attached somewhere in the document, XmlNode removes it from its old position first, so both new methods double as a move. Append has always behaved this way too, since AppendChild also detaches first, so I add that remark to Append's comment; callers can now reorder existing children by fetching one and inserting it before another, without CreateNode at all. A node from another document still throws, as it does with Append, and nodes from CreateNode always belong to the right document.

Two comments become false otherwise. The header says nodes from CreateNode stay detached until Append attaches them, and the CreateNode comment says lookups cannot find the element until it is passed to Append. Both have to name the insert methods as well. Nothing else in the file changes behaviour: Append, RemoveChild, the remove-all methods and Save keep their lines, and since Save writes the whole owning document, an inserted node reaches disk through the same path an appended one does.

Callers that rebuild with RemoveAllChild and Append keep working untouched; this is purely additive, and names other files depend on stay as they are. The existing round-trip test that reads a file, removes the first item, appends a new one and saves should still pass unchanged.

A test should pin down ordering through a save and reload: load a file with items a and b, insert a new item c before b, save, reload, and assert GetChildren("item") yields a, c, b by their url attribute. A second case should insert after b and expect a, b, c, and a third should call InsertAfter with a null reference and expect c first. One more case should take the existing item b and InsertBefore it ahead of a, expecting b, a with only two items, to confirm the move semantics rather than duplication.

@@ -2,8 +2,9 @@
  * Wraps XML elements so a configuration file can be read and edited through attributes, text,
  * inner XML and XPath child lookups. ConfigManager loads the file and roots the wrapper at the
  * document element. Every wrapper reached from it through GetChild, GetChildren or CreateNode
- * edits the same XmlDocument. Nodes from CreateNode stay detached until Append attaches them, and
- * no change reaches disk until Save writes the whole owning document.
+ * edits the same XmlDocument. Nodes from CreateNode stay detached until Append, InsertBefore or
+ * InsertAfter attaches them; those calls also move a node that is already attached to its new
+ * position. No change reaches disk until Save writes the whole owning document.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -106,7 +107,7 @@
         public ConfigNode CreateNode(string name)
         {
             // The element belongs to this document but has no parent yet, so lookups cannot find
-            // it until it is passed to Append.
+            // it until it is passed to Append, InsertBefore or InsertAfter.
             XmlElement node = this.configElement.OwnerDocument.CreateElement(name);
             ConfigNode configNode = new ConfigNode(node);
             return configNode;
@@ -116,7 +117,32 @@
         /// </summary>
         public void Append(ConfigNode node)
         {
+            // A node that is already attached is moved: XmlNode.AppendChild detaches it first.
             this.configElement.AppendChild(node.configElement);
+        }
+        /// <summary>
+        /// 在指定子节点之前插入配置节点
+        /// </summary>
+        /// <param name="node">要插入的节点</param>
+        /// <param name="refChild">参照的子节点，为null时追加到末尾</param>
+        public void InsertBefore(ConfigNode node, ConfigNode refChild)
+        {
+            // refChild must be a direct child of this element, otherwise XmlNode.InsertBefore
+            // throws. A null refChild puts the node last, the same as Append.
+            XmlNode reference = refChild == null ? null : refChild.configElement;
+            this.configElement.InsertBefore(node.configElement, reference);
+        }
+        /// <summary>
+        /// 在指定子节点之后插入配置节点
+        /// </summary>
+        /// <param name="node">要插入的节点</param>
+        /// <param name="refChild">参照的子节点，为null时插入到最前</param>
+        public void InsertAfter(ConfigNode node, ConfigNode refChild)
+        {
+            // refChild must be a direct child of this element, otherwise XmlNode.InsertAfter
+            // throws. A null refChild puts the node first among this element's children.
+            XmlNode reference = refChild == null ? null : refChild.configElement;
+            this.configElement.InsertAfter(node.configElement, reference);
         }
         /// <summary>
         /// 取得配置文档
